Bundles that drop out of the CDN's version list are never cleaned off the device. The downloader only fetches what is missing or old, so every retired event or renamed bundle stays in storage for as long as the game is installed, and still appears in the device's own list. We want an opt-in way to have such bundles deleted when the version list is checked, even if nothing needs downloading, and to learn which ones went and how much space that freed. Games that do not ask for it must behave as they do today.

The class comment states the whole job as it stands: read the CDN's list, download the bundles the device lacks or holds in another version, and keep a list beside the bundles of what the device holds. That work runs in one direction only. A name that is on the device and absent from the CDN's list falls into neither group, so nothing acts on it. The files pile up with each release that retires or renames a bundle, and the device's list keeps naming them.

Take a device whose list holds ui__logo at version 1 and event_a at version 3, and a CDN list that now names only ui__logo at version 1. Today the loop over serverVersions has one entry to look at, ui__logo, and never meets event_a, because it walks the server's names and not the device's. After the check event_a is still on disk and still in the local list. With the cleanup switched on, event_a's file is deleted, its entry leaves the list, removedBundleNames holds event_a, and removedSize is the length of that file, say 2048 if it took 2048 bytes.

The first question is where the deletion belongs. DownloadAssetBundles looks natural, since it already rewrites the local list, but the controller tests downloadList.Count > 0 and probably starts the download only when that holds. In my example the list of downloads is likely empty, so a cleanup placed there would be skipped in exactly the case where a release only retires content. LoadVersionInfoData is the step that has both lists in hand, so I put it there. It also frees the space before any download asks for it, which is what a nearly full device needs.

Within LoadVersionInfoData I want the cleanup ahead of the loop that compares versions, not after it. The comparison then judges the device as it is once the deletions are done. This matters on file systems that ignore letter case: two list entries that differ only in case share one file, and deleting the retired one takes the file from the live one too. If the comparison also looks at whether the file exists, which I still have to check, it then puts the live bundle back among the missing ones in the same pass.

It has to be opt-in. A game may lean on bundles that the current list does not name, for instance an older build sharing a CDN, and ResourceManager builds its paths from GetLocalPath for whatever name it is given. Deleting files by default would change results for callers who never asked. So removeUnlistedBundles is a public field that starts false, set in the same way as baseURL. With it false the only new work is clearing an empty list and zeroing a counter.

I choose the device's own list as the source of candidates instead of scanning the folder. A scan would find files this class has no record of, and the list file itself lives in that same folder, so it would need special exceptions. Going through localVersions means the class only deletes what it knows it saved. The price is that a stray file without an entry stays where it is, which I accept: leaving an unknown file alone is the safer mistake.

One input deserves caution: a CDN list that parses but names nothing, such as an empty array or entries without names. Read literally it means that every bundle is retired, and the cleanup would wipe the device. A half-published list is a likelier explanation than a game that has given up all its bundles, so when no usable name is found the cleanup returns without touching anything. I skip null and nameless entries while collecting names, so an array holding only those counts as empty too. With the list above and an empty array from the server, both ui__logo and event_a stay.

Deletion can fail, for example when a file is held open. That should not stop the version check, because an undeleted leftover is a nuisance and not a reason to keep the player out. So each bundle has its own try, the failure goes to MafiaDebug.Debug.LogError with the name and the message, and the entry remains in the local list so the next check tries again. I also leave error alone here, since its meaning is that the step itself failed.

The order inside that try matters as well. The file goes first, then the entry, then the list is saved. If the process dies between the delete and the save, the list still names a file that is gone. The next check finds the entry unlisted, sees no file, counts a size of 0 and drops the entry. The opposite order could leave a file that no list mentions, which nothing would ever clean. Saving after every deletion costs some small writes, but the saved list then never lags by more than one bundle.

Because entries are removed while going through them, I iterate over a copy of the keys; changing a dictionary during its own enumeration can throw. The saved format does not move: _SaveLocalVersions is called as it is, with a smaller dictionary.

For callers, removedBundleNames and removedSize describe the last check only, so both are reset at the top of LoadVersionInfoData next to downloadList and error. The reset sits before the test for an empty baseURL, so a check without an address reports nothing removed instead of repeating older figures. The comment on that method speaks of nothing to check and nothing to download, and I extend it to cover deletion; the class comment needs a sentence on the option too.

Tests should pin the default first: with the option off, event_a's file and entry survive a list that omits it. With it on, the file and the entry go, ui__logo stays, and the reported name and size match the file that was there. Beyond that I want a case for the empty server array deleting nothing, one for an entry whose file is already missing, which should vanish with size 0, and one for a second check resetting both results.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Reads the list of asset bundles on the CDN ("versioninfo.json": name, version and size of each)
 /// and downloads the ones the device lacks or holds in another version. The device keeps the list
-/// of what it holds beside the bundles.
+/// of what it holds beside the bundles. With removeUnlistedBundles set, bundles the CDN list has
+/// dropped are deleted from the device as well.
 /// </summary>
 public class AssetBundleDownloader
 {
@@ -23,6 +24,12 @@
 	public string baseURL = string.Empty;
 
 	/// <summary>
+	/// When set, LoadVersionInfoData also deletes the bundles that the device's list holds and the
+	/// CDN list does not name. Off by default: such bundles then stay on the device.
+	/// </summary>
+	public bool removeUnlistedBundles = false;
+
+	/// <summary>
 	/// Bundles LoadVersionInfoData found to be missing or old.
 	/// </summary>
 	public List<BundleVersion> downloadList = new List<BundleVersion>();
@@ -36,6 +43,12 @@
 	public long currentBundleSize;
 	public long accumulatedSize;
 
+	/// <summary>
+	/// Bundles the last LoadVersionInfoData deleted, and the bytes their files took.
+	/// </summary>
+	public List<string> removedBundleNames = new List<string>();
+	public long removedSize;
+
 	WWW _www;
 
 	public float CurrentProgress
@@ -54,11 +67,13 @@
 	}
 
 	/// <summary>
-	/// With no base address there is nothing to check and nothing to download.
+	/// With no base address there is nothing to check, nothing to download and nothing to delete.
 	/// </summary>
 	public IEnumerator LoadVersionInfoData()
 	{
 		downloadList.Clear();
+		removedBundleNames.Clear();
+		removedSize = 0;
 		error = null;
 		if (string.IsNullOrEmpty(baseURL))
 		{
@@ -97,6 +112,11 @@
 		}
 
 		Dictionary<string, int> localVersions = _LoadLocalVersions();
+		if (removeUnlistedBundles)
+		{
+			// Before the comparison, so that it sees the device as the deletions leave it.
+			_RemoveUnlistedBundles(serverVersions, localVersions);
+		}
 		for (int i = 0; i < serverVersions.Length; ++i)
 		{
 			BundleVersion bundle = serverVersions[i];
@@ -184,6 +204,51 @@
 		return versions;
 	}
 
+	/// <summary>
+	/// Deletes the bundles in localVersions that serverVersions does not name. Each deletion is
+	/// written into the device's list at once; a bundle that cannot be deleted stays in that list
+	/// and is tried again at the next check. A CDN list that names no bundle at all deletes nothing.
+	/// </summary>
+	void _RemoveUnlistedBundles(BundleVersion[] serverVersions, Dictionary<string, int> localVersions)
+	{
+		HashSet<string> listedNames = new HashSet<string>();
+		for (int i = 0; i < serverVersions.Length; ++i)
+		{
+			if (serverVersions[i] != null && !string.IsNullOrEmpty(serverVersions[i].name))
+			{
+				listedNames.Add(serverVersions[i].name);
+			}
+		}
+		if (listedNames.Count == 0)
+		{
+			return;
+		}
+
+		foreach (string name in new List<string>(localVersions.Keys))
+		{
+			if (listedNames.Contains(name))
+			{
+				continue;
+			}
+
+			try
+			{
+				FileInfo file = new FileInfo(GetLocalPath(name));
+				long size = file.Exists ? file.Length : 0;
+				file.Delete();
+				localVersions.Remove(name);
+				_SaveLocalVersions(localVersions);
+				removedBundleNames.Add(name);
+				removedSize += size;
+			}
+			catch (Exception e)
+			{
+				MafiaDebug.Debug.LogError(string.Format("Remove AssetBundle {0} failed : {1}", name, e.Message));
+			}
+		}
+		MafiaDebug.Debug.Log("[CDN]", string.Format("Removed {0} unlisted bundles, {1} bytes", removedBundleNames.Count, removedSize));
+	}
+
 	void _SaveLocalVersions(Dictionary<string, int> versions)
 	{
 		List<BundleVersion> saved = new List<BundleVersion>();
